When AlternatingPair runs under authored phases, a phase without a generated variant still alternates on the effect's running clock instead of the authored cycle. If the cycle is not an even number of periods, the same moment shows swapped colours from one pass to the next, so an authored loop does not really loop. Every pass should look identical, including when time is negative, which should count as the cycle's start. A cycle no longer than one period then holds still. Phases with a variant keep their offset. Alternation should also keep working on very long-running clocks with short periods.

The renderer has two notions of time that disagree. The step comes from ctx.TimeDelta divided by the period, so it counts from the moment the effect starts. The active phase comes from elapsedMs, which is the same time clamped at zero and wrapped by authoring.CycleDurationMs. When the chosen phase carries a GeneratedVariant, the variant replaces the step and the disagreement does not matter. When the variant is null, the offset falls back to the step, which knows nothing about the cycle.

Take a cycle of 1500 ms, PeriodMs 500 and phases without variants. At 200 ms the step is 0, so the first LED of the first range gets ColorA. At 1700 ms the cycle is again 200 ms in and the same phase is active, but 1700 / 500 truncates to 3, the step is 1, and that LED gets ColorB. The cycle holds three periods, so every second pass is inverted. With a cycle of 1000 ms the two clocks happen to agree, which makes the fault easy to miss.

The fix is to take the step from the wrapped time whenever authored phases are in charge. At 1700 ms the wrapped value is 200, 200 / 500 truncates to 0, and the LED gets ColorA as it does at 200 ms. At 1200 ms both ways give step 0. For non-negative time the first pass is unchanged altogether, because there the wrapped time and the running time are the same apart from a fraction of a millisecond, which cannot move a whole-millisecond period boundary.

I considered restarting the alternation at each phase rather than at each cycle. That also makes passes repeat, but it changes the first pass: two phases of 500 ms with a 500 ms period would each begin at step 0 and never show the second arrangement, where today they show one each. Timing from the cycle start keeps what authors already see and only removes the drift between passes. The step has to be taken before the phase walk, since the walk subtracts durations from elapsedMs as it goes.

One consequence has to be accepted openly. If the cycle is no longer than one period, the wrapped time never reaches the second half of the square wave, so phases without a variant stand still, where the running clock would have flipped them on later passes. That follows directly from asking each pass to look the same. An author who wants movement there can give phases variants or shorten the period.

Negative time changes too, but only under authored phases. At -700 ms with a 500 ms period the step is -1 today, which swaps the pair, while the phase is already chosen as if time were zero. With the step taken from the clamped value it is 0, so colour and phase agree. Without authored phases I keep the truncating division as it is, negative values included, because nothing here calls for a different result.

The present cast to int is a smaller timing weakness in the same expression. With the period clamped to 1 ms, the quotient passes the int range a little before 25 days, and beyond that the unchecked conversion no longer gives a meaningful parity. Since both clocks now need the same calculation, I put it in one small helper, StepAt, that counts in long and narrows only the remainder. Within the int range it returns what the current expression returns.

The offset is also a property of the frame, not of an LED, yet the variant is compared with "B" inside the LED loop. Once the offset is settled before painting, the loop only needs to add it. VariantOffset keeps the current rule: null means no fixed offset, "B" in either case means 1, anything else, an empty string included, means 0. LedEffectRenderer calls Render with the effect, context, buffer and touched array, and that signature stays as it is.

Tests should pin the 1500 ms cycle at 200 and 1700 ms with null variants and expect equal buffers, and the same cycle at 200 and 700 ms to show that alternation still happens within a pass. A "B" phase should stay shifted at any time inside it. One case without authoring should confirm the flip at 500 ms, and one with a 1 ms period at 30 days and one millisecond later should give opposite colours. A negative time under phases should match time zero.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Square-wave alternation of the two authored colors over PeriodMs, with the
 /// phase alternating per LED and per render range; non-blending.
+/// Under authored phases the alternation is timed from the start of the current
+/// authored cycle, so every pass through the cycle renders the same.
 /// </summary>
 internal static class AlternatingPairRenderer
 {
@@ -13,21 +15,22 @@
     {
         // Clamped to at least 1 ms so a zero or negative period cannot divide by zero.
         var period = Math.Max(1, effect.PeriodMs);
-        // Alternates every period: with PeriodMs 500, 0 to 499 ms gives step 0, 500 to 999 ms
-        // gives step 1.
-        var step = (int)(ctx.TimeDelta.TotalMilliseconds / period) % 2;
+        // Offset shared by every LED of the frame. Without authored phases it is the time step
+        // on the effect's own running clock.
+        var phaseOffset = StepAt(ctx.TimeDelta.TotalMilliseconds, period);
 
         // Phase travel: with authored phases, the active phase is picked from
-        // the elapsed time within the authored cycle, and its generated variant ("B"
-        // shifts the alternation by one LED) replaces the time step as the offset.
+        // the elapsed time within the authored cycle. Its generated variant fixes the
+        // offset; a phase without a variant alternates on the cycle's clock instead.
         string? phaseKey = null;
-        string? phaseVariant = null;
         var authoring = ctx.Authoring;
         if (authoring is { Phases: { Count: > 0 } phases }
             && string.Equals(authoring.ActiveEffectKey, "AlternatingPair", StringComparison.OrdinalIgnoreCase))
         {
             // Time before zero is clamped to zero, then wrapped into the authored cycle.
             var elapsedMs = (long)Math.Max(0.0, ctx.TimeDelta.TotalMilliseconds) % authoring.CycleDurationMs;
+            // Taken before the walk below, which counts elapsedMs down phase by phase.
+            phaseOffset = StepAt(elapsedMs, period);
             foreach (var phase in phases)
             {
                 // Phases are walked in order, subtracting each duration, so elapsed 700 ms over
@@ -35,7 +38,7 @@
                 if (elapsedMs < phase.DurationMs)
                 {
                     phaseKey = phase.Id;
-                    phaseVariant = phase.GeneratedVariant;
+                    phaseOffset = VariantOffset(phase.GeneratedVariant) ?? phaseOffset;
                     break;
                 }
                 elapsedMs -= phase.DurationMs;
@@ -52,13 +55,6 @@
                 var global = range.IndexAt(k);
                 if (global < 0 || global >= buffer.Length) continue;
                 var localPhase = k % 2;
-                // An authored variant fixes the offset and freezes alternation in time; "B" shifts
-                // by one LED, any other variant by none.
-                var phaseOffset = phaseVariant is null
-                    ? step
-                    : string.Equals(phaseVariant, "B", StringComparison.OrdinalIgnoreCase)
-                        ? 1
-                        : 0;
                 var color = (localPhase + segmentPhase + phaseOffset) % 2 == 0 ? effect.ColorA : effect.ColorB;
                 // Without authoring every LED is painted; with it, an LED the authoring declines
                 // is left untouched.
@@ -72,4 +68,24 @@
         }
         return BlendInfo.Replace;
     }
+
+    /// <summary>
+    /// Square-wave step at the given time: with a period of 500, 0 to 499 ms gives
+    /// step 0, 500 to 999 ms gives step 1.
+    /// </summary>
+    private static int StepAt(double elapsedMs, double periodMs)
+    {
+        // Counted in long so a short period on a long-running clock stays in range.
+        return (int)((long)(elapsedMs / periodMs) % 2);
+    }
+
+    /// <summary>
+    /// Offset fixed by an authored variant, which freezes alternation in time: "B" shifts
+    /// by one LED, any other variant by none. Null when the phase has no variant.
+    /// </summary>
+    private static int? VariantOffset(string? variant)
+    {
+        if (variant is null) return null;
+        return string.Equals(variant, "B", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
 }
